While picking a color, the frozen desktop snapshot covers every monitor and shows only a cross cursor. Nothing on it tells the user which pixel the cursor is on or what color it has, so hitting a one-pixel border or an anti-aliased edge is guesswork.

Show an enlarged view of the pixels around the cursor beside it while picking, with the pixel that a click would take clearly marked and its color code underneath. It should follow the mouse without flicker, stay on the cursor's monitor, and never affect the color that is picked.

The picker takes a bitmap of the desktop, uses it as the background of a borderless form, and turns every mouse move into one GetPixel call whose result goes to SetColor. The sampling is exact: the pixel at e.X, e.Y is the one that gets read. What is missing is feedback on the snapshot itself. The handler calls SetColor and does nothing else, and the only visual aid that the snapshot form sets up is Cursors.Cross.

SetColor probably refreshes the picker's own small window. That does not help during a pick, because the snapshot is TopMost and has the bounds of the whole desktop, so the picker is most likely underneath it. What the user sees in its place is the frozen image of that window. The values are therefore computed on every move and probably shown where nobody can see them, which is why the feedback belongs on the snapshot form.

Take a one-pixel orange line, R 255, G 128, B 0, on a white background. Today, with the cursor at (100, 100) on the line, the handler passes orange to SetColor, and at (101, 100) it passes white. The snapshot looks identical in both cases apart from the cursor, so the user cannot tell which one a click would take. I want those two positions to look plainly different before the click.

My answer is a lens drawn by the snapshot form: a square of 11 by 11 pixels around the cursor, each enlarged to 10 by 10, with a strip of 20 pixels for the color code below. The odd count matters, because it gives a true middle cell at index 5, and that cell is the pixel under the cursor. In the example, the middle cell at (100, 100) is orange with #FF8000 beneath it. One pixel to the right it turns white with #FFFFFF, and the orange line sits one cell to the left.

I draw the lens in a Paint handler on the form and never into the bitmap. Painting into screen would be shorter, but the next GetPixel could then read the lens in place of the desktop, and the old area would have to be restored by hand. With the bitmap untouched, the background image restores whatever the lens uncovers, and the sampled color cannot depend on the overlay.

Another route is a child control or a second small topmost window that follows the cursor. Either one can sit between the mouse and the snapshot when the pointer moves quickly, and a second window brings its own closing and activation concerns. Painting on the form that already receives the mouse events avoids both. There is only a rectangle and a point to remember, lens and lensPixel.

For the enlargement, I considered one DrawImage call with nearest-neighbour interpolation. It depends on pixel offset settings to line up, and it needs thought when the source area hangs over the edge of the bitmap. Reading the 121 cells with GetPixel and filling squares is plain, uses the same read as the pick, and lets me treat the edge explicitly. One brush whose color changes is enough for all of them.

Edges come first among the special cases. With the cursor at (0, 0), the first five columns and rows of the lens refer to coordinates from -5 to -1, where GetPixel would throw. The Paint handler checks each cell against the bitmap size and paints black outside it. The middle cell never falls outside, because MoveLens is only called inside the existing bounds check in the move handler.

Placement needs the same care. The lens normally starts 20 pixels right of and below the cursor, so it never covers the pixel being aimed at. At (100, 100) on a single 1920 by 1080 monitor it occupies (120, 120) with a size of 110 by 130. At (1900, 1070) that would run off both edges, so it moves to the other side, at (1770, 920). The comparison is strict: at x = 1790 the right edge is exactly 1920 and the lens stays put, while at 1791 it flips.

I compare with the monitor under the cursor and not with the whole form. The form spans all monitors, so using its size would split the lens across two screens, or push it into an area that no monitor shows when their heights differ. Screen.FromPoint works in screen coordinates while the mouse gives client ones, so MoveLens converts the point to screen coordinates and the monitor's bounds back to client ones. That keeps it right when a monitor lies left of the primary and the form's origin is negative.

Repainting must be limited and free of flicker. On each move I invalidate the old rectangle and the new one, not the full desktop. The old one is skipped when it is empty, because Invalidate with an empty rectangle means the whole form. Without buffering, the background would still be drawn before the lens on every move and would flicker. DoubleBuffered is protected on Form, so the snapshot needs a tiny derived form that turns it on. The price is a buffer of roughly the snapshot's size while picking, which I accept.

The lens state must not outlive its session. CloseScreen already releases the form, and I reset lens to empty right there. Otherwise the next snapshot would paint a lens at the position of the previous pick until the mouse moves. An empty lens also makes the Paint handler return at once, so the first paint, before any mouse move, shows the plain snapshot. The opening comment of the class file describes the picking session, so it should mention the lens too.

For callers this is additive. The main form creates the picker with its parameterless constructor, and the main form's tests look for it among the open forms by its type. The snapshot's new type derives from Form and not from the picker, so that search cannot mistake one for the other. The move handler still calls SetColor first with the same pixel, so the color that is kept does not change.

A test should pin down the placement arithmetic with the two positions above and the pair 1790 and 1791, plus a cursor near the right edge of a left-hand monitor, where the lens must not cross over. Moving to (0, 0) and forcing a paint should not throw. Starting a second session after a pick should show no lens before the first move. Smoothness, and whether 20 pixels is tall enough for the code in the form's font at higher scaling, still have to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Color picker that freezes the whole desktop in a screenshot and shows it on a borderless topmost
- * form covering every monitor. Pixel colors are read from that bitmap as the mouse moves. A click
+ * form covering every monitor. Pixel colors are read from that bitmap as the mouse moves, and a
+ * lens beside the cursor shows the surrounding pixels enlarged, with the color code. A click
  * keeps the color under the cursor and copies its #RRGGBB code to the clipboard, while Esc
  * cancels. frmScreen and screen exist only while picking, and CloseScreen releases both on a pick,
  * a cancel, an error or when this form closes.
@@ -29,6 +30,21 @@
         //吸取时覆盖全屏的屏幕快照
         private Form frmScreen;
         private Bitmap screen;
+
+        //放大镜：每边的像素数(奇数，正中一格即光标所在像素)、放大倍数、代码栏高度、与光标的距离
+        private const int LensCells = 11;
+        private const int LensZoom = 10;
+        private const int LensTextHeight = 20;
+        private const int LensOffset = 20;
+        /// <summary>
+        /// Client area the lens covers on frmScreen; empty until the mouse first moves there.
+        /// </summary>
+        private Rectangle lens = Rectangle.Empty;
+        /// <summary>
+        /// Bitmap pixel shown in the middle cell of the lens.
+        /// </summary>
+        private Point lensPixel = Point.Empty;
+
         /// <summary>
         /// Holds the last picked color; it starts as white, so the form first shows #FFFFFF.
         /// </summary>
@@ -86,7 +102,7 @@
                 {
                     g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
                 }
-                frmScreen = new Form();
+                frmScreen = new SnapshotForm();
                 frmScreen.FormBorderStyle = FormBorderStyle.None;
                 frmScreen.StartPosition = FormStartPosition.Manual;
                 frmScreen.Bounds = bounds;
@@ -97,6 +113,7 @@
                 frmScreen.ShowInTaskbar = false;
                 frmScreen.TopMost = true;
                 frmScreen.Cursor = Cursors.Cross;
+                frmScreen.Paint += new PaintEventHandler(frmScreen_Paint);
                 frmScreen.MouseMove += new MouseEventHandler(frmScreen_MouseMove);
                 frmScreen.MouseClick += new MouseEventHandler(frmScreen_MouseClick);
                 frmScreen.KeyDown += new KeyEventHandler(frmScreen_KeyDown);
@@ -130,6 +147,7 @@
                 frmScreen.Close();
                 frmScreen.Dispose();
                 frmScreen = null;
+                lens = Rectangle.Empty;
             }
             if (screen != null)
             {
@@ -144,7 +162,68 @@
             if (e.X >= 0 && e.Y >= 0 && e.X < screen.Width && e.Y < screen.Height)
             {
                 SetColor(screen.GetPixel(e.X, e.Y));
-            }
+                MoveLens(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 将放大镜移到光标旁，只重绘新旧两处区域
+        /// </summary>
+        private void MoveLens(Point p)
+        {
+            // Invalidate with an empty rectangle would repaint the whole form.
+            if (!lens.IsEmpty) frmScreen.Invalidate(lens);
+            Rectangle monitor = Screen.FromPoint(frmScreen.PointToScreen(p)).Bounds;
+            lensPixel = p;
+            lens = GetLensBounds(p, frmScreen.RectangleToClient(monitor));
+            frmScreen.Invalidate(lens);
+        }
+
+        /// <summary>
+        /// 放大镜的位置：默认在光标右下方，超出显示器时换到另一侧
+        /// </summary>
+        private static Rectangle GetLensBounds(Point p, Rectangle monitor)
+        {
+            int width = LensCells * LensZoom;
+            int height = width + LensTextHeight;
+            int x = p.X + LensOffset;
+            int y = p.Y + LensOffset;
+            if (x + width > monitor.Right) x = p.X - LensOffset - width;
+            if (y + height > monitor.Bottom) y = p.Y - LensOffset - height;
+            return new Rectangle(x, y, width, height);
+        }
+
+        private void frmScreen_Paint(object sender, PaintEventArgs e)
+        {
+            if (lens.IsEmpty) return;
+            // The lens is painted on the form only, so the bitmap that colors are read from stays
+            // untouched.
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                for (int row = 0; row < LensCells; row++)
+                {
+                    for (int col = 0; col < LensCells; col++)
+                    {
+                        int x = lensPixel.X - LensCells / 2 + col;
+                        int y = lensPixel.Y - LensCells / 2 + row;
+                        // Cells beyond the edge of the desktop are black.
+                        bool inside = x >= 0 && y >= 0 && x < screen.Width && y < screen.Height;
+                        brush.Color = inside ? screen.GetPixel(x, y) : Color.Black;
+                        e.Graphics.FillRectangle(brush, lens.X + col * LensZoom, lens.Y + row * LensZoom, LensZoom, LensZoom);
+                    }
+                }
+            }
+            // A black and a white frame around the middle cell stay visible on any color.
+            int left = lens.X + LensCells / 2 * LensZoom;
+            int top = lens.Y + LensCells / 2 * LensZoom;
+            e.Graphics.DrawRectangle(Pens.Black, left - 1, top - 1, LensZoom + 1, LensZoom + 1);
+            e.Graphics.DrawRectangle(Pens.White, left - 2, top - 2, LensZoom + 3, LensZoom + 3);
+
+            Rectangle strip = new Rectangle(lens.X, lens.Bottom - LensTextHeight, lens.Width, LensTextHeight);
+            e.Graphics.FillRectangle(SystemBrushes.Info, strip);
+            TextRenderer.DrawText(e.Graphics, GetColorCode(screen.GetPixel(lensPixel.X, lensPixel.Y)), this.Font, strip,
+                SystemColors.InfoText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            e.Graphics.DrawRectangle(Pens.Black, lens.X, lens.Y, lens.Width - 1, lens.Height - 1);
         }
 
         private void frmScreen_MouseClick(object sender, MouseEventArgs e)
@@ -251,5 +330,17 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 双缓冲的快照窗体：放大镜随鼠标移动时不闪烁
+        /// </summary>
+        private class SnapshotForm : Form
+        {
+            public SnapshotForm()
+            {
+                // DoubleBuffered is protected, so it can only be set from a derived form.
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
